The import copy test sends only one file through a provider, and the stand-in server remembers only the latest upload. A provider that mixes up successive copies would therefore go unnoticed. Have the test copy two different files to different targets while the server runs, and check the content, target id, version, storage and checksum of each. Keep every present check.

The stand-in's UploadFile reads the stream into memory and then assigns the static Message and Content, so each upload replaces the one before it. The test makes a single copy, source id 7 version 1 to target id 9 version 3, and reads those two fields once the host is disposed. An import probably copies many files through one provider, and nothing here exercises that: a target id, a checksum or bytes carried over from an earlier copy would not show up.

Making a second copy is not enough by itself. If a file goes to id 10 version 4 and then another to id 9 version 3, Message.Id is 9 at the end and nothing remains of the upload for 10. I could read Message and Content between the two copies, but the test deliberately reads the recorded fields only after the host is gone, and I want to keep that order. So the stand-in needs to keep every upload in order of arrival, with each message paired with its own bytes. Message and Content stay as they are, because they are public and another test may read them.

I put the additional copy ahead of the present one. The present copy then remains the latest upload, and all the assertions on Message and Content hold with the same expected values. The additional source is version 2 of id 7, stored in the same folder as version 1, with 1000 bytes from a different fixed seed. It gets a different target id, version and file name, so a value leaking from one copy into the other has something to differ from. After both copies, the first recorded entry should have id 10, version 4, storage Main and 1000 bytes, and the second should be the very message that Message holds.

The recorded list is static for the same reason the fields are: the host receives only the type. That means it would also hold uploads from any earlier test in the process, so the test empties it before the first copy. A plain list is enough because the test makes its two copies one after the other; concurrent uploads would need more care, and the comment on the list should say so. The entry is added after the stream has been read in full, so a failed read still records nothing.

The test should also pin that exactly two uploads arrive, since a repeated or dropped one would otherwise be easy to miss. The smaller file's checksum is compared with Adler32 over its own local file, just as for the first. I assume the local store finds version 2 under the name 2, by analogy with version 1. The opening description and the stand-in's summary both speak of one upload, so they have to change as well.

@@ -3,9 +3,10 @@
  * FileServerFileProvider. The test reserves a free loopback port and first confirms that the
  * provider reports the server as not alive while nothing listens there. It then writes a random
  * file into a local store and starts an RPC host serving FileServerStandIn on that port. While the
- * host runs, the file is copied to the provider. FileServerStandIn records the upload in static
- * fields, and after the host is disposed these are compared with the source bytes, the target id,
- * version and storage, and the Adler-32 checksum of the local file.
+ * host runs, a second, 1000-byte file is stored and copied to the provider, then the first file.
+ * FileServerStandIn records both uploads in static fields, and after the host is disposed these
+ * are compared with the source bytes, the target ids, versions and storage, and the Adler-32
+ * checksums of the local files.
  */
 using System;
 using System.IO;
@@ -28,10 +29,18 @@
 {
 	/// <summary>
 	/// Stands in for the file server program (040, whose service does not compile yet): answers
-	/// the version check and keeps what one upload brought.
+	/// the version check and keeps what each upload brought.
 	/// </summary>
 	public sealed class FileServerStandIn : SelroLia.DOCs.FileServer.Contract.FileServer
 	{
+		/// <summary>
+		/// Every upload in the order of arrival, each message with its own content. Static like
+		/// the fields below, so a test clears it before its first copy; it is not meant for
+		/// concurrent uploads.
+		/// </summary>
+		public static readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<UploadFile, byte[]>> Uploads
+			= new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<UploadFile, byte[]>>();
+
 		/// <summary>
 		/// These fields are static because the host is given only the type, so the test reads the
 		/// upload here; each upload overwrites them, and they are shared by every user of the
@@ -56,6 +65,7 @@
 			await stream.CopyToAsync(content);
 			Message = message;
 			Content = content.ToArray();
+			Uploads.Add(new System.Collections.Generic.KeyValuePair<UploadFile, byte[]>(message, Content));
 			return new UploadFileResult();
 		}
 
@@ -140,6 +150,14 @@
 				{
 					Assert.True(provider.IsAlive());
 
+					// Another version with other bytes goes to another target first, through the
+					// same provider; the copy below stays the latest upload.
+					var smaller = new byte[1000];
+					new Random(2).NextBytes(smaller);
+					File.WriteAllBytes(Path.Combine(folder, "7", "2"), smaller);
+					FileServerStandIn.Uploads.Clear();
+					source.CopyFile(new GuidKey(7), 2, new GuidKey(10), 4, "b.txt", provider);
+
 					// Copies source id 7 version 1 to target id 9 version 3 under the name a.txt;
 					// the asserts below expect 9, 3 and the provider's storage "Main" in the
 					// uploaded message.
@@ -153,6 +171,17 @@
 				// The checksum sent with the upload must equal Adler32 computed over the same
 				// local file.
 				Assert.Equal(Adler32.CalculateChecksum(new FileInfo(Path.Combine(folder, "7", "1"))), FileServerStandIn.Message.Properties.Checksum);
+
+				// Each copy arrived once, and the first kept its own content, target and checksum.
+				Assert.Equal(2, FileServerStandIn.Uploads.Count);
+				Assert.Same(FileServerStandIn.Message, FileServerStandIn.Uploads[1].Key);
+				UploadFile first = FileServerStandIn.Uploads[0].Key;
+				string firstPath = Path.Combine(folder, "7", "2");
+				Assert.Equal(File.ReadAllBytes(firstPath), FileServerStandIn.Uploads[0].Value);
+				Assert.Equal(10, first.Id);
+				Assert.Equal(4, first.Version);
+				Assert.Equal("Main", first.Storage);
+				Assert.Equal(Adler32.CalculateChecksum(new FileInfo(firstPath)), first.Properties.Checksum);
 			}
 			finally
 			{
